When recomputing the status of one debit fails during the credit integration, every debit still waiting is skipped, although its credits are already written and counted as successful. Those debits keep an outdated status, and nothing names the debit that failed. There is also no way to repeat the work for one debit, because ExecutarIntegracaoIndividual always throws.

A failure on one debit must be logged with its code and leave the others unaffected. ExecutarIntegracaoIndividual should accept a debit code (int) or a TituloCreditoTributo, integrate all settlements of that debit, and return whether everything succeeded, or false when none exist. Other argument types stay unsupported.

The integration works in two phases today. CadastrarTitulosCredito walks all the titles, writes one credit per title, and collects the ones that worked in titulosIntegrados. Only after the last title does it call AtualizarSituacaoDebitos, which reduces that list to distinct pairs of debit code and origin and runs one status update per pair.

The two phases treat failure differently. A title that fails to write is caught inside the loop, logged, and the loop goes on. The status updates have no such protection: the foreach in AtualizarSituacaoDebitos calls the repository directly, and the comment beside the call says outright that exceptions travel up to the catch in ExecutarIntegracaoCompleta. So the first failing update ends the whole phase.

A concrete run shows the effect. Take four titles: installments 1 and 2 of debit 45, one installment of debit 46 and one of debit 47, all with the same origin. All four credits are written, so TotalSucesso is 4. The distinct list is 45, 46, 47. If the update for 46 throws, 45 is already right, 46 is not, and 47 is never attempted. Debit 47 has its credit in the tax system and a status that ignores it, for a reason that has nothing to do with 47.

The trace of this is also poor. The error surfaces at the level of the whole run, whereas the credit failures carry the debit code in their message. Whoever reads the log cannot tell from our text that 46 is the problem, nor that 47 has been left behind. And even someone who works that out cannot act on it narrowly, since ExecutarIntegracaoIndividual is nothing but a NotSupportedException.

I see these as one gap: the class has no notion of integrating a single debit. If writing a debit's credits and then recomputing its status is one unit, the full run is that unit repeated over groups, and the individual run is the same unit applied to a narrower selection. The smallest alternative is a try/catch inside the existing status loop. That cures the skipped debits, but it still leaves a window in which every credit is written and no status is recomputed, and it gives the individual operation nothing to reuse.

So CadastrarTitulosCredito groups the titles by the same KeyValuePair of code and origin that AtualizarSituacaoDebitos already uses for Distinct, and it hands each group to IntegrarDebito. Equality on that pair is by value, so the grouping merges exactly what Distinct merges now. GroupBy yields groups in order of first appearance, so debits are still visited in the order of their first title. The one difference in ordering is that the credits of one debit are now followed by its own status update before the next debit begins.

Within IntegrarDebito the rules for credits stay as they are. A failed title marks SucessoTotal false, gets its log line and is skipped. A counter of written credits replaces the list, because the only thing still needed from it is whether at least one credit went in. If none did, the status is left alone, which matches the present behaviour where such a debit never enters titulosIntegrados. If some did, the status is recomputed from what is stored.

AtualizarSituacaoDebito takes one debit and catches its own failure, sets SucessoTotal to false and logs the code and origin. In the example, 45 is updated, 46 is logged by number, and 47 is updated as well. TotalSucesso is still 4, because it counts written credits and not status updates, and the result still reports that the run was not fully successful. I do not want to redefine that counter here, as callers probably show it next to TotalAIntegrar.

Grouping reads CodigoDebito from every title before any write, outside the per-title try. A null element would therefore fail the run instead of being logged by itself. The titles come straight from the repository query through ToList, and rows mapped to objects are probably never null, so I accept that.

For the individual operation the main question is what the argument means. The method is generic and unconstrained, and the log message for a failed credit gives a debit code, so an int holding that code is the natural input for a retry. The code by itself may not be unique, though, since the class always pairs it with an origin. Accepting a TituloCreditoTributo too lets a caller fix both. With the int alone, the settlements of either selected origin are processed, each as its own group, and repeating a write is harmless because the credit command updates or inserts.

I read the settlements again from the business database rather than writing the title that is passed in. The passed object may be stale or incomplete, and a debit with three installments needs all three credits for its status to be right. For that, the search query has to accept something other than a period. I keep the select, the joins and the fixed conditions in RetornarSQLBuscaTitulos and pass the variable condition in as text: RetornarSQLFiltroPeriodo produces the date condition for the full run, and RetornarSQLFiltroDebito produces the debit condition. The company, branch and origin restrictions therefore hold for both.

With these pieces, ExecutarIntegracaoIndividual(45), which throws now, selects with the extra condition CD_REGISTRO_INTEGRACAO = 45, writes the installments it finds and recomputes the debit. It returns true if all of that works. It returns false if a credit or the status fails, if the search itself throws, or if no settlement is found; true for an empty search would tell the caller that something was integrated. A string, or a null of any type, still gets NotSupportedException, raised before the try so that it is not turned into false. The method leaves the integration queue alone, because repeating one debit says nothing about the queued run.

The automated integration creates this class through its five-argument constructor, which does not change, and the signatures of the public methods stay as they are. The full run goes through IntegrarTitulos with the period condition, so TotalAIntegrar is still set from the number of titles before any credit is written.

Tests should use a repository double that throws on the status command of one chosen debit. The first case pins the example above: 45 and 47 updated, SucessoTotal false, TotalSucesso 4. A second makes the only credit of a debit fail and checks that no status command is issued for it. For the individual operation I want the int form, the title form with its origin condition in the SQL, an empty search returning false, and an unsupported type still throwing. A last check compares the search SQL of a full run with two dates against today's text, since moving the condition out must not alter it.

@@ -1,11 +1,13 @@
 /*
  * Copies settled payable titles from the business database into the tax system as credits, then
  * recomputes the status of each debit those credits pay. ExecutarIntegracaoCompleta selects the
- * settlements of the current company and branch and hands them to CadastrarTitulosCredito. That
- * method runs one upsert per title, records every outcome on the shared ResultadoIntegracao, and
- * passes only the titles that succeeded to AtualizarSituacaoDebitos. Target table names, key
- * suffixes and tax-side company and branch codes are looked up by OrigemTributos in dictionaries
- * inherited from the base model. Audit and single-record integration are not supported and throw.
+ * settlements of the current company and branch, and ExecutarIntegracaoIndividual selects those of
+ * a single debit. Both hand them to CadastrarTitulosCredito, which groups the titles by debit.
+ * IntegrarDebito then runs one upsert per title and recomputes the status of that debit, so a
+ * failure on one debit does not affect the others. Every outcome is recorded on the shared
+ * ResultadoIntegracao. Target table names, key suffixes and tax-side company and branch codes are
+ * looked up by OrigemTributos in dictionaries inherited from the base model. Audit is not
+ * supported and throws.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.IntegracaoTributario.Entidades;
@@ -26,15 +28,21 @@
 		#endregion
 
 		#region Métodos Privados
-		private void AtualizarSituacaoDebitos(List<TituloCreditoTributo> titulosBaixas)
-		{
-			// KeyValuePair compares by key and value, so Distinct merges titles of the same debit
-			// and origin. For example, three installments of debit 45 with the same origin produce
-			// one pair and one status update.
-			var codigosDebitos = titulosBaixas.Select(titulo => new KeyValuePair <int, OrigemTributos>(titulo.CodigoDebito, titulo.OrigemTributo)).Distinct().ToList();
-
-			foreach (KeyValuePair<int, OrigemTributos> debito in codigosDebitos)
+		/// <summary>
+		/// Recomputes the status of one debit. A failure is logged and recorded on resultado, and
+		/// it does not reach the caller, so the remaining debits are still processed.
+		/// </summary>
+		private void AtualizarSituacaoDebito(KeyValuePair<int, OrigemTributos> debito, ResultadoIntegracao resultado)
+		{
+			try
+			{
 				_repositorioFirebird.Query(RetornarSQLAtualizacaoSituacaoDebito(debito));
+			}
+			catch (Exception ex)
+			{
+				resultado.SucessoTotal = false;
+				IntegracaoException.GravarLog($"[ITC] Falha ao atualizar a situação do débito {debito.Key} ({debito.Value})", ex);
+			}
 		}
 
 		/// <summary>
@@ -43,8 +51,24 @@
 		/// </summary>
 		private ResultadoIntegracao CadastrarTitulosCredito(List<TituloCreditoTributo> titulosBaixas, ResultadoIntegracao resultado)
 		{
-			var titulosIntegrados = new List<TituloCreditoTributo>();
-			foreach (TituloCreditoTributo titulo in titulosBaixas)
+			// KeyValuePair compares by key and value, so titles of the same debit and origin fall
+			// into one group. For example, three installments of debit 45 with the same origin
+			// produce one group and one status update.
+			var titulosPorDebito = titulosBaixas.GroupBy(titulo => new KeyValuePair<int, OrigemTributos>(titulo.CodigoDebito, titulo.OrigemTributo));
+
+			foreach (var grupo in titulosPorDebito)
+				IntegrarDebito(grupo.Key, grupo, resultado);
+
+			return resultado;
+		}
+
+		/// <summary>
+		/// Writes the credits of one debit and then recomputes its status.
+		/// </summary>
+		private void IntegrarDebito(KeyValuePair<int, OrigemTributos> debito, IEnumerable<TituloCreditoTributo> titulosDebito, ResultadoIntegracao resultado)
+		{
+			var creditosGravados = 0;
+			foreach (TituloCreditoTributo titulo in titulosDebito)
 			{	
 				try
 				{
@@ -53,23 +77,38 @@
 					#region Comando SQL
                     _repositorioFirebird.ExecutarComando(RetornarSQLInsercaoAtualizacaoCredito(titulo));
 					#endregion
-					titulosIntegrados.Add(titulo);
+					creditosGravados++;
 
 					resultado.TotalSucesso++;
 				}
 				catch (Exception ex)
 				{
 					// A failed title is logged and skipped, so the loop goes on with the rest. It
-					// stays out of titulosIntegrados and its debit status is not recomputed.
+					// is not counted in creditosGravados.
 					resultado.SucessoTotal = false;
 					IntegracaoException.GravarLog($"[ITC] Falha ao integrar crédito vinculado ao débito {titulo?.CodigoDebito}", ex);
 				}
 			}
-			// Runs after all inserts, so each debit's status reflects every credit written in this
-			// pass. If no title succeeded, no update is issued. Exceptions from here are not
-			// caught locally and reach the catch in ExecutarIntegracaoCompleta.
-			AtualizarSituacaoDebitos(titulosIntegrados);		
-			return resultado;
+
+			// Runs after all inserts of this debit, so its status reflects every credit written in
+			// this pass. If no title of the debit succeeded, no update is issued.
+			if (creditosGravados > 0)
+				AtualizarSituacaoDebito(debito, resultado);
+		}
+
+		/// <summary>
+		/// Selects the settlements that match the filter and integrates them. Failures of the
+		/// search itself are left to the caller.
+		/// </summary>
+		private void IntegrarTitulos(string filtro, ResultadoIntegracao resultado)
+		{
+			var titulosBaixas = _repositorioEmpresarial.BuscarTodosPorQuery<TituloCreditoTributo>(RetornarSQLBuscaTitulos(filtro)).ToList();
+
+			//Número total de créditos a ser integrado
+			resultado.TotalAIntegrar = titulosBaixas.Count;
+
+			//Cadastrar os créditos
+			CadastrarTitulosCredito(titulosBaixas, resultado);
 		}
 		#endregion
 
@@ -89,13 +128,8 @@
 			try
 			{
 				//Buscar as baixas dos títulos 
-				var titulosBaixas = _repositorioEmpresarial.BuscarTodosPorQuery<TituloCreditoTributo>(RetornarSQLBuscaTitulos(dataInicial, dataFinal)).ToList();
-
-                //Número total de créditos a ser integrado
-                resultado.TotalAIntegrar = titulosBaixas.Count;
-
-                //Cadastrar os créditos
-                CadastrarTitulosCredito(titulosBaixas, resultado);
+				//do período e cadastrar os créditos correspondentes
+				IntegrarTitulos(RetornarSQLFiltroPeriodo(dataInicial, dataFinal), resultado);
 			}
 			catch (Exception ex)
 			{
@@ -111,9 +145,37 @@
 			return resultado;
 		}
 
+		/// <summary>
+		/// Integrates again every settlement of a single debit. RegistroIntegrar is either the
+		/// debit code (int) or a TituloCreditoTributo, which also restricts the origin. Any other
+		/// type is not supported and throws. Returns true only when settlements were found and
+		/// all of them, and the debit status, were written. The integration queue is not touched.
+		/// </summary>
 		public bool ExecutarIntegracaoIndividual<tipo>(tipo RegistroIntegrar)
 		{
-			throw new NotSupportedException();
+			object registro = RegistroIntegrar;
+			var titulo = registro as TituloCreditoTributo;
+
+			if (titulo == null && !(registro is int))
+				throw new NotSupportedException();
+
+			// The title only identifies the debit. Its values are read again from the business
+			// database, together with the other installments.
+			int codigoDebito = titulo != null ? titulo.CodigoDebito : (int)registro;
+			OrigemTributos? origemTributo = titulo != null ? titulo.OrigemTributo : (OrigemTributos?)null;
+
+			var resultado = new ResultadoIntegracao { SucessoTotal = true };
+			try
+			{
+				IntegrarTitulos(RetornarSQLFiltroDebito(codigoDebito, origemTributo), resultado);
+			}
+			catch (Exception ex)
+			{
+				resultado.SucessoTotal = false;
+				IntegracaoException.GravarLog($"[ITC] Falha ao integrar individualmente os créditos do débito {codigoDebito}", ex);
+			}
+
+			return resultado.SucessoTotal && resultado.TotalAIntegrar > 0;
 		}
 		#endregion
 
@@ -152,7 +214,10 @@
 			return sql.ToString();
 		}
 
-		private string RetornarSQLBuscaTitulos(DateTime? dataInicial = null, DateTime? dataFinal = null)
+		/// <summary>
+		/// The filtro holds extra conditions, each starting with AND, and may be empty.
+		/// </summary>
+		private string RetornarSQLBuscaTitulos(string filtro)
 		{
 			var sql = new StringBuilder();
 
@@ -173,6 +238,27 @@
 			sql.AppendLine($"      TBL_FINANCEIRO_TITULOS_APAGAR.CD_FILIAL = {_codigoFilial}");
 			// Only titles whose integration origin is 1 or 11 are selected.
 			sql.AppendLine("      AND TBL_FINANCEIRO_TITULOS_APAGAR.NR_ORIGEM_INTEGRACAO IN(1, 11)");
+			sql.Append(filtro);
+
+			return sql.ToString();
+		}
+
+		private string RetornarSQLFiltroDebito(int codigoDebito, OrigemTributos? origemTributo)
+		{
+			var sql = new StringBuilder();
+
+			// No date bound applies here, so older settlements of the debit are selected too.
+			sql.AppendLine($"      AND CD_REGISTRO_INTEGRACAO = {codigoDebito}");
+
+			if (origemTributo != null)
+				sql.AppendLine($"      AND TBL_FINANCEIRO_TITULOS_APAGAR.NR_ORIGEM_INTEGRACAO = {(int)origemTributo.Value}");
+
+			return sql.ToString();
+		}
+
+		private string RetornarSQLFiltroPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+		{
+			var sql = new StringBuilder();
 
 			// Compares only the date part of DT_CADASTRO against the two bounds, formatted as
 			// sortable ISO strings, so both ends of the range are inclusive by day.
